Editing a script's signature costs users their canvas connections. Whenever a component input has to be rebuilt, because its type changed or because another input was inserted or moved ahead of it, the new input comes up with no wires and with its flatten, graft, reverse, simplify and wire display settings reset. Users must then reconnect everything by hand.

An input that still exists in the script under the same name should keep its wires and those settings through a rebuild, even when it lands in another slot. Inputs with a new name should start clean, and wires of removed inputs must not resurface in a later rebuild.

ReplaceInputParam is where the connections are lost. It calls UnregisterInputParameter on the input at inputIndex with true as the second argument, which isolates the parameter, and isolation drops its sources. It then creates a fresh object and copies Name, NickName, Description, Access and Optional from the spec. Nothing reads the old parameter's Sources before it goes, so the replacement starts bare. The settings a user makes on the input itself, such as graft or simplify, disappear in the same way.

AppendInputParam has the second half of the problem. It builds a new input from the spec and registers it at the end. That looks harmless, because an appended input seems to have no past. But when an input is inserted near the front of a script, every later one shifts by a slot, and the last of them comes back through this step. Its earlier self was replaced a step before, so it does have wires worth keeping.

Take a component with inputs x and y of different parameter types, both wired, and a script that now declares them as y, then x. Today the step at slot 0 removes x and inserts an empty y, and the step at slot 1 removes the old y and inserts an empty x. Both names still exist and both wires are gone. If the script instead declares n, x, y, with a type mismatch in each of the first two slots, slots 0 and 1 are replaced and y is appended, and again nothing stays connected.

The smallest repair is to hand the old slot's sources straight to its replacement. That covers an input that only changes type, but in both examples above it is wrong: y would inherit x's wire simply because it now stands where x stood. A missing wire is annoying, while a wire feeding the wrong input is worse, because the component may still solve and produce nonsense. So I match by name. The Name on the parameter is the right key, since both steps set it from the spec, whereas NickName is a label a user can change on the canvas.

Matching by name means looking in three places. The outgoing parameter may already carry the wanted name, which is the pure type change. The name may belong to an input removed by an earlier step of the same pass. Or it may belong to a live input further right that has not been processed yet. In the y, x example, slot 0 finds y live at slot 1, and slot 1 finds x among the inputs that were set aside.

For the live case I move the wires instead of copying them. If I copied, the later slot would go on holding y's source, and if that slot were then kept under another name, one wire would feed two inputs. Clearing the sources on the later input once they are captured keeps one connection per name. The capture has to copy the Sources list, because both that clearing and the isolating unregister empty the live one.

The steps share only ref locals, and I cannot add one without changing signatures that the calling routine relies on. The wiring that has been set aside therefore lives on the component, which both steps already receive. I keep it in a dictionary keyed by name with ordinal comparison, so that inputs a and A stay distinct, as they are in Python.

State on the component brings the risk of stale entries. If an input is deleted today and a new one with the same name is declared tomorrow, its old wires must not come back. I limit that in several ways. An outgoing input is set aside only when a later input spec has its name. The set is emptied when AppendInputParam reaches 214, and again in SkipOutputSpec, which belongs to the output pass and so probably always runs after the input pass is over.

Those two points do not cover every route, because a pass can probably end without an append, and a component may have no output to advance past. So both input steps also compare specIndex with the last one handled. Within a pass it only rises, so an equal or lower value means a new pass has begun and the old entries are dropped. One narrow gap remains: an unclaimed entry could survive if neither clearing point runs and the next pass first rebuilds at a higher index. I accept that, since it also needs a matching name to have any effect.

The build code is the same six lines in both steps, differing only in the local it fills. Since each step now also restores wiring, I pull the construction into one helper that returns the parameter, keeping the order of assignments. The order around it in ReplaceInputParam stays too: the old input goes first, then the new one is created and registered at inputIndex. The wiring is applied after registration, so that a source connects to a parameter that already belongs to the component.

Besides sources I carry DataMapping, Reverse, Simplify and WireDisplay, because they all exist on IGH_Param whatever the concrete type. Sources are added back in their captured order, which matters when several wires merge into one input. I leave internalised data alone: it is typed per parameter class, and a replacement usually has a different type, so there is no safe general conversion.

An unnamed spec deserves a little care. A null key would make the dictionary throw where today the step completes, so empty names are neither set aside nor looked up. An unnamed input replaced by another unnamed one counts as the same name and keeps its wires. An output spec that shares an input's name must not count either, so the search for a later spec skips those with IsOutput set.

There is a limit I should be honest about. The decision whether a slot needs replacing is taken in earlier steps, which probably compare parameter types. If a slot is kept and merely renamed there, neither of these two steps runs for it, and its wires stay with the slot as they do now. An entry set aside for such a name is simply never claimed and is cleared later. The state numbers and the counter increments stay as they are, so the routine that drives the steps needs no change.

A test should pin the y, x swap first: after the pass, y has exactly y's old source, x has exactly x's, and no source feeds both. The n, x, y insertion should leave n unwired and the appended y connected. A pure type change should keep a grafted, two-source input grafted, with its sources in order. Finally, removing an input in one rebuild and declaring the same name again in the next should give an unwired input.

@@ -7,8 +7,12 @@
  * and disposing enumerators and Python dictionaries. Others scan process modules and listed paths
  * for a Python runtime, and compare the script text with a stored copy. All data moves through the
  * ref arguments, the component instance and a few static fields, so each step needs the same
- * variables its routine holds. Return values carry nothing; every method returns null, false,
- * default or void.
+ * variables its routine holds. Return values of steps carry nothing; every step returns null,
+ * false, default or void.
+ *
+ * The input steps are backed by a few helpers that are not steps themselves. They build an input
+ * from its spec and carry the wires of a rebuilt input over to the new parameter of the same name,
+ * and their return values do matter.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -39,6 +43,53 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// The part of an input parameter that belongs to the user and not to the script: the wires
+        /// that feed it and the modifiers set on it. It is captured before the parameter is removed
+        /// and applied to the parameter that takes over its name.
+        /// </summary>
+        private sealed class InputWiring
+        {
+            private readonly List<IGH_Param> sources;
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public InputWiring(IGH_Param param)
+            {
+                // The list is copied, because isolating the parameter or removing its sources
+                // empties the live one.
+                sources = new List<IGH_Param>(param.Sources);
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+                // Sources are added in their captured order, since that order decides how several
+                // wires merge into one input.
+                foreach (IGH_Param source in sources)
+                {
+                    param.AddSource(source);
+                }
+            }
+        }
+
+        // Wiring of inputs that were removed earlier in the current input pass and whose names come
+        // up again in a later spec. Ordinal keys keep names that differ only in case apart, as
+        // Python does.
+        private readonly Dictionary<string, InputWiring> parkedInputWiring = new Dictionary<string, InputWiring>(StringComparer.Ordinal);
+
+        // Spec index of the last input that was replaced or appended, or -1 when nothing is parked
+        // from a running pass.
+        private int lastWiredSpecIndex = -1;
 
         /// <summary>
         /// First step of the routine that gathers parameter descriptions from the script. It starts
@@ -122,24 +173,23 @@
         /// Appends a new input parameter built from the spec at specIndex, then advances both
         /// counters and loops. The spec list holds both inputs and outputs (BranchOnOutputSpec
         /// tests IsOutput), so specIndex walks the whole list while inputIndex counts only the
-        /// component's input slots.
+        /// component's input slots. An input of the same name that was removed earlier in this pass
+        /// hands its wires and modifiers to the new parameter.
         /// </summary>
         private static void AppendInputParam(ref int state, ref int flow, ref int target, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref int inputIndex, ref int specIndex, ref Type paramType, ref IGH_Param replacement, ref IGH_Param added, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param outputReplacement, ref IGH_Param outputAdded, ref object syncRoot, CodeIDEPythonComponent component)
         {
-            // Activator.CreateInstance needs paramType to have a public parameterless constructor,
-            // and the cast needs the type to implement IGH_Param. Otherwise this line throws
-            // instead of reaching the state update.
-            added = (IGH_Param)Activator.CreateInstance(paramType);
-            added.Name = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
-            // NickName gets the same text as Name, so the short label shown on the component
-            // equals the spec name.
-            added.NickName = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
-            added.Description = component.getStackTraceIsClrTypeNamespace[specIndex].Description;
-            added.Access = component.getStackTraceIsClrTypeNamespace[specIndex].Access;
-            added.Optional = component.getStackTraceIsClrTypeNamespace[specIndex].IsOptional;
+            BeginInputWiringStep(component, specIndex);
+            added = CreateInputFromSpec(component, specIndex, paramType);
             // Registering without an index appends the parameter after all existing inputs,
             // whereas ReplaceInputParam inserts at a given position.
             component.Params.RegisterInputParam(added);
+            // Every slot before this one has been handled already, so only parked wiring can
+            // belong to the appended name. A name that is new to the component finds none.
+            InputWiring wiring = ClaimParkedInputWiring(component, component.getStackTraceIsClrTypeNamespace[specIndex].Name);
+            if (wiring != null)
+            {
+                wiring.ApplyTo(added);
+            }
             // Both counters move together, so each following spec lines up with the next input
             // slot.
             inputIndex++;
@@ -148,6 +198,32 @@
             // specIndex 2 before this step, specIndex becomes 3, 3 < 3 is false, and the routine
             // goes to 214.
             state = specIndex < component.getStackTraceIsClrTypeNamespace.Count ? 205 : 214;
+            if (state == 214)
+            {
+                // No spec is left that could claim parked wiring, so none may outlive the pass.
+                component.ForgetParkedInputWiring();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unregistered, unwired input parameter of the given type and fills it from the
+        /// spec at specIndex. AppendInputParam and ReplaceInputParam both create their parameter
+        /// here and differ only in where they register it.
+        /// </summary>
+        private static IGH_Param CreateInputFromSpec(CodeIDEPythonComponent component, int specIndex, Type paramType)
+        {
+            // Activator.CreateInstance needs paramType to have a public parameterless constructor,
+            // and the cast needs the type to implement IGH_Param. Otherwise this line throws and
+            // the calling step never reaches its state update.
+            IGH_Param param = (IGH_Param)Activator.CreateInstance(paramType);
+            param.Name = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
+            // NickName gets the same text as Name, so the short label shown on the component
+            // equals the spec name.
+            param.NickName = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
+            param.Description = component.getStackTraceIsClrTypeNamespace[specIndex].Description;
+            param.Access = component.getStackTraceIsClrTypeNamespace[specIndex].Access;
+            param.Optional = component.getStackTraceIsClrTypeNamespace[specIndex].IsOptional;
+            return param;
         }
 
         private static void BranchOnSolveResult(ref int state, ref int flow, ref int target, Exception error, ref object syncRoot, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref object[] values, ref int specIndex, ref int valueIndex, ref object value, ref Type valueType, ref object converted, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo setMethod, ref object item, ref Type itemType, ref object itemValue, ref MethodInfo castMethod, ref object[] castArgs, ref Py.GILState gil, ref List<PyObject> results, ref PyDict locals, ref int outputIndex, ref bool succeeded, ref PyTuple argsTuple, ref PyObject function, ref PyTuple returned, ref int tupleIndex, ref int tupleCount, ref PyObject element, ref PythonException pythonError, ref Exception failure, CodeIDEPythonComponent component, IGH_DataAccess access)
@@ -225,29 +301,140 @@
 
         /// <summary>
         /// Replaces the input at inputIndex with a fresh parameter built from the spec at
-        /// specIndex, keeping the slot's position so the other inputs keep their order. Neither
+        /// specIndex, keeping the slot's position so the other inputs keep their order. Wires and
+        /// modifiers follow the input's name, not its slot: the replacement takes them from
+        /// whichever input carried its name, and a name that is new starts without any. Neither
         /// counter is advanced here; the step only moves on to 211.
         /// </summary>
         private static void ReplaceInputParam(ref int state, ref int flow, ref int target, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref int inputIndex, ref int specIndex, ref Type paramType, ref IGH_Param replacement, ref IGH_Param added, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param outputReplacement, ref IGH_Param outputAdded, ref object syncRoot, CodeIDEPythonComponent component)
         {
-            // The old parameter is removed before the new one is registered. In the reverse order,
-            // Input[inputIndex] would refer to the newly inserted parameter and the wrong one
-            // would be removed.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
-            replacement = (IGH_Param)Activator.CreateInstance(paramType);
-            replacement.Name = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
-            replacement.NickName = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
-            replacement.Description = component.getStackTraceIsClrTypeNamespace[specIndex].Description;
-            replacement.Access = component.getStackTraceIsClrTypeNamespace[specIndex].Access;
-            replacement.Optional = component.getStackTraceIsClrTypeNamespace[specIndex].IsOptional;
+            BeginInputWiringStep(component, specIndex);
+            IGH_Param outgoing = component.Params.Input[inputIndex];
+            string wantedName = component.getStackTraceIsClrTypeNamespace[specIndex].Name;
+            InputWiring wiring;
+            if (string.Equals(outgoing.Name, wantedName, StringComparison.Ordinal))
+            {
+                // Same input with another parameter type: its own wiring carries over.
+                wiring = new InputWiring(outgoing);
+            }
+            else
+            {
+                // The wanted input was either removed by an earlier step of this pass or still
+                // sits in a slot further right.
+                wiring = ClaimParkedInputWiring(component, wantedName);
+                if (wiring == null)
+                {
+                    wiring = TakeLaterInputWiring(component, wantedName, inputIndex + 1);
+                }
+                ParkInputWiring(component, outgoing, specIndex);
+            }
+            // The old parameter is removed before the new one is registered, so that the slot is
+            // free when the replacement is inserted. The removal isolates the parameter, which is
+            // why its wiring has to be captured above.
+            component.Params.UnregisterInputParameter(outgoing, true);
+            replacement = CreateInputFromSpec(component, specIndex, paramType);
             // Passing inputIndex inserts the replacement into the slot that the removal just
             // vacated.
             component.Params.RegisterInputParam(replacement, inputIndex);
+            // The wires are attached last, once the replacement belongs to the component.
+            if (wiring != null)
+            {
+                wiring.ApplyTo(replacement);
+            }
             state = 211;
         }
 
+        /// <summary>
+        /// Called first by each step that creates an input. The spec index only rises within one
+        /// pass, so an index that is not above the last one means that a new pass has started and
+        /// that anything still parked is left over from the previous one.
+        /// </summary>
+        private static void BeginInputWiringStep(CodeIDEPythonComponent component, int specIndex)
+        {
+            if (specIndex <= component.lastWiredSpecIndex)
+            {
+                component.ForgetParkedInputWiring();
+            }
+            component.lastWiredSpecIndex = specIndex;
+        }
+
+        /// <summary>
+        /// Remembers the wiring of an input that is about to be removed, provided that an input
+        /// spec after specIndex has its name. Inputs that left the script are not remembered.
+        /// </summary>
+        private static void ParkInputWiring(CodeIDEPythonComponent component, IGH_Param outgoing, int specIndex)
+        {
+            string name = outgoing.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = specIndex + 1; i < component.getStackTraceIsClrTypeNamespace.Count; i++)
+            {
+                // An output may share the name of an input, but it cannot take over its wires.
+                if (!component.getStackTraceIsClrTypeNamespace[i].IsOutput
+                    && string.Equals(component.getStackTraceIsClrTypeNamespace[i].Name, name, StringComparison.Ordinal))
+                {
+                    component.parkedInputWiring[name] = new InputWiring(outgoing);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wiring parked under the given name and forgets it, so that it is applied at
+        /// most once. Returns null when nothing is parked under that name.
+        /// </summary>
+        private static InputWiring ClaimParkedInputWiring(CodeIDEPythonComponent component, string name)
+        {
+            InputWiring wiring;
+            if (string.IsNullOrEmpty(name) || !component.parkedInputWiring.TryGetValue(name, out wiring))
+            {
+                return null;
+            }
+            component.parkedInputWiring.Remove(name);
+            return wiring;
+        }
+
+        /// <summary>
+        /// Takes the wiring from a live input of the given name at firstSlot or later. Returns null
+        /// when there is no such input.
+        /// </summary>
+        private static InputWiring TakeLaterInputWiring(CodeIDEPythonComponent component, string name, int firstSlot)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            for (int slot = firstSlot; slot < component.Params.Input.Count; slot++)
+            {
+                IGH_Param later = component.Params.Input[slot];
+                if (string.Equals(later.Name, name, StringComparison.Ordinal))
+                {
+                    InputWiring wiring = new InputWiring(later);
+                    // The wires move instead of being copied. Otherwise one source would feed two
+                    // inputs if the later slot is kept under another name.
+                    later.RemoveAllSources();
+                    return wiring;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all parked wiring, which also releases the references to the source parameters.
+        /// </summary>
+        private void ForgetParkedInputWiring()
+        {
+            parkedInputWiring.Clear();
+            lastWiredSpecIndex = -1;
+        }
+
         private static void SkipOutputSpec(ref int state, ref int flow, ref int target, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref int inputIndex, ref int specIndex, ref Type paramType, ref IGH_Param replacement, ref IGH_Param added, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param outputReplacement, ref IGH_Param outputAdded, ref object syncRoot, CodeIDEPythonComponent component)
         {
+            // The input pass is over once outputs are handled. Wiring that no input claimed is
+            // dropped here, so it cannot turn up again in a later rebuild.
+            component.ForgetParkedInputWiring();
             // Skips a spec on the output pass, advancing the output slot and spec counters
             // together. The routine loops to 215 while specs remain and ends at 224.
             outputIndex++;
